createTable takes a single border and puts it on every line of the new table, and createGridHeader always uses the default border everywhere. So a report cannot get a newly inserted table or grid header with a strong outer frame and lighter, or no, lines between the cells, although that is a very common layout. Let callers give one border for the frame and another for the lines between cells, for both tables and grid headers. Existing calls with one border, or with only a column count for the header, must keep giving the same result as today.

The present createTable has one border parameter, and both border arrays are made from it. The horizontal lines come from createTableBorderLines(border, cols, rows + 1) and the vertical ones from createTableBorderLines(border, cols + 1, rows). That helper loops over its line count and calls createBorderLines(border, cols) each time, so no step in the chain knows whether a line lies on the outside of the table or between two cells. The caller's border simply lands everywhere.

The grid header is stricter still. createGridHeader accepts only cols and hands defaultBorder to both the horizontal segments and the cols + 1 separators. A caller who wants a header that matches a table with a heavy frame and thin inner lines has no way to ask for it here. They would have to rebuild the header structure themselves, with its empty cells and its segment counts, which is exactly the work this class exists to take over.

The data structure itself is not the obstacle. The arrays already hold one border per segment, so a different border for the frame is expressible today; it is only the construction that flattens the distinction. That means I need nothing new from RSTable.create or RSGridHeader.create. I only need to decide, segment by segment, which of two borders goes in, and the shape documented above createTable tells me where the frame sits.

For horizontal lines there are rows + 1 lines of cols segments, so the frame is the whole first line and the whole last line. For vertical lines there are rows lines of cols + 1 segments, so the frame is the first and last segment of every line. These are two different rules. The present helper serves both directions only because it ignores position, and its rows and cols parameters change meaning between the two calls, which its own comment has to explain.

I therefore replace createTableBorderLines with createTopAndBottomLines and createSideLines. Both take the table's real cols and rows and work out the extra line or segment themselves. The alternative is to keep the shared helper and give it a flag for the direction, but then each pass through the loop branches on that flag and the count confusion stays. Two short methods with honest parameters read better, and the calls in createTable no longer need any arithmetic.

The rule of first and last segment is needed twice, for the sides of a table and for the separators of a grid header. It goes into its own helper, createFramedBorderLines, which takes the frame border, the inner border and the number of segments. The uniform createBorderLines remains right for a complete horizontal line, since such a line is either entirely frame or entirely inner, so I keep using it for the tops and bottoms and for the header's horizontal segments.

On the public side I prefer additional overloads to changing the existing signatures. ObjectCreator calls createTable(border, cols, rows), and the page and clipboard tests call it with noLine() and small sizes such as 2 by 1 and 1 by 2. Those calls have to compile and behave as they do now. The short form becomes createTable(border, border, cols, rows), so there is still only one place that assembles a table. The number of arguments differs, so overload resolution cannot become ambiguous, not even for a null border.

Another route is to build the table with one border and then let the caller overwrite the outer segments. I reject it because the collections grow by keeping what add returns, so they are probably meant to be treated as immutable, and replacing segments would mean rebuilding the arrays anyway. It would also push the layout of rows + 1 and cols + 1 onto every caller, and that is knowledge that belongs here.

Take 3 columns and 2 rows as an example. With a border B the present lines give three horizontal lines B B B and two vertical lines B B B B. With a frame F and an inner border I, the new form gives the horizontal lines F F F, I I I and F F F, and two vertical lines F I I F. Calling the short form with B makes F and I the same object, so the result is again B in every position, with the same counts and in the same order.

For a grid header of 4 columns the present code gives four horizontal segments and five separators, all defaultBorder. With F and I the new overload gives F F F F for the horizontal part and F I I I F for the separators. I treat the horizontal segments as frame because the header has a single row, so no line of its own lies between two rows. The form with only cols passes defaultBorder for both roles and so keeps its present values.

The small sizes deserve a look. With 1 column and 1 row there are no inner lines: the horizontal lines are F and F, and the single vertical line is F F, so the inner border is simply unused. With 0 rows the single horizontal line is both first and last and becomes frame, and there are no side lines. With 0 columns each side line has one segment, again both first and last, and it too becomes frame. Nothing needs a special case.

Negative counts keep their present effect as well. For rows equal to -1 the current call passes 0 as the line count, so no horizontal line is made; the new loop runs while i is at most rows, which is also never true. For the sides the loop condition stays i less than rows. The comment next to the column list already says that the loop does not run with cols at zero or below, and I see no reason to tighten that as part of this work.

Some comments have to follow the code. The file comment should mention the two roles of the borders. The class summary currently claims 0.05 cm black line borders as fixed styling, which is already loose for tables, because their border comes from the caller, and would become wrong for grid headers too. I reword it so that tables take their borders from the caller and the header falls back to that default. The description of the line counts moves to the four-argument createTable, where the work is done.

A test should pin the 3 by 2 table with two distinguishable borders, checking every segment in both directions, since swapping the two rules is the likeliest mistake. It should also cover the 1 by 1 table, where no inner border may appear, and the 4 column header with its five separators. Finally, it should compare the short forms with the long forms given the same border twice, to guard the existing callers. How the segments are best read back from the collections still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Builds the default structures that report manipulation inserts: tables filled with empty cells
  * and grid headers with one empty row. createTable puts together the horizontal and vertical
- * border arrays, a column list and rows of new cells, and hands them with the fixed margins and
- * indent to RSTable.create. Every collection is grown by keeping the value that add returns. The
+ * border arrays, with one border for the outer frame and one for the lines between cells, a
+ * column list and rows of new cells, and hands them with the fixed margins and indent to
+ * RSTable.create. Every collection is grown by keeping the value that add returns. The
  * only shared state is the static readonly style fields, and every empty cell's content comes from
  * ContentHelper.createEmpty.
  */
@@ -10,7 +11,8 @@
 {
 	/// <summary>
 	/// Builds default table and grid-header structures using fixed styling: top alignment, white
-	/// background, 0.1 cm margins and 0.05 cm black line borders.
+	/// background and 0.1 cm margins. Tables take their borders from the caller; a grid header
+	/// uses 0.05 cm black line borders unless the caller gives others.
 	/// </summary>
 	public class CreateHelper
 	{
@@ -41,18 +43,24 @@
 		private const bool defaultAddBorderThickness = false;
 		
 		/// <summary>
+		/// Builds a table whose frame and inner lines all use the one border given.
+		/// </summary>
+		public static elmevio.reportschema.document.RSTable createTable(elmevio.reportschema.@base.RSBorderLine border, int cols, int rows)
+		{
+			return createTable(border, border, cols, rows);
+		}
+		
+		/// <summary>
+		/// Builds a table with one border for the outer frame and one for the lines between cells.
 		/// Horizontal lines come as rows+1 lines of cols segments, vertical lines as rows lines of
-		/// cols+1 segments. Example: 3 cols x 2 rows gives 3 horizontal lines of 3 and 2 vertical
-		/// lines of 4.
-		/// </summary>
-		public static elmevio.reportschema.document.RSTable createTable(elmevio.reportschema.@base.RSBorderLine border, int cols, int rows)
-		{
-			// rows+1 goes in as the line count, so 2 rows give 3 horizontal lines, each of cols
-			// segments from the caller's border.
-			elmevio.reportschema.document.RSBorderLinesArray topAndBottoms = createTableBorderLines(border, cols, rows + 1);
-			// cols+1 is the segment count per line, so 3 columns give 2 lines of 4 segments, one
-			// line per row.
-			elmevio.reportschema.document.RSBorderLinesArray sides = createTableBorderLines(border, cols + 1, rows);
+		/// cols+1 segments. Example: 3 cols x 2 rows gives 3 horizontal lines of 3, of which the
+		/// middle one is inner, and 2 vertical lines of 4, of which the middle two segments are
+		/// inner.
+		/// </summary>
+		public static elmevio.reportschema.document.RSTable createTable(elmevio.reportschema.@base.RSBorderLine frame, elmevio.reportschema.@base.RSBorderLine inner, int cols, int rows)
+		{
+			elmevio.reportschema.document.RSBorderLinesArray topAndBottoms = createTopAndBottomLines(frame, inner, cols, rows);
+			elmevio.reportschema.document.RSBorderLinesArray sides = createSideLines(frame, inner, cols, rows);
 			elmevio.reportschema.document.RSTableCols tCols = new elmevio.reportschema.document.RSTableCols();
 			// With cols at zero or below the loop does not run and the column list stays empty.
 			for (int i = 0; i < cols; i++)
@@ -100,15 +108,33 @@
 		}
 		
 		/// <summary>
-		/// Here rows is the number of lines and cols is the number of segments per line, so
-		/// createTable passes different counts for the top-bottom lines and the side lines.
-		/// </summary>
-		private static elmevio.reportschema.document.RSBorderLinesArray createTableBorderLines(elmevio.reportschema.@base.RSBorderLine border, int cols, int rows)
+		/// Gives rows+1 horizontal lines of cols segments. The first and the last line are the top
+		/// and bottom of the table and use the frame border; the lines between rows use the inner
+		/// border.
+		/// </summary>
+		private static elmevio.reportschema.document.RSBorderLinesArray createTopAndBottomLines(elmevio.reportschema.@base.RSBorderLine frame, elmevio.reportschema.@base.RSBorderLine inner, int cols, int rows)
+		{
+			elmevio.reportschema.document.RSBorderLinesArray lines = new elmevio.reportschema.document.RSBorderLinesArray();
+			// The bound is inclusive because a table has one horizontal line more than it has rows.
+			for (int i = 0; i <= rows; i++)
+			{
+				bool outer = i == 0 || i == rows;
+				elmevio.reportschema.document.RSBorderLines line = createBorderLines(outer ? frame : inner, cols);
+				lines = lines.add(line);
+			}
+			return lines;
+		}
+		
+		/// <summary>
+		/// Gives one vertical line per row, each of cols+1 segments. The left and right edges of
+		/// the table are the first and the last segment of every line.
+		/// </summary>
+		private static elmevio.reportschema.document.RSBorderLinesArray createSideLines(elmevio.reportschema.@base.RSBorderLine frame, elmevio.reportschema.@base.RSBorderLine inner, int cols, int rows)
 		{
 			elmevio.reportschema.document.RSBorderLinesArray lines = new elmevio.reportschema.document.RSBorderLinesArray();
 			for (int i = 0; i < rows; i++)
 			{
-				elmevio.reportschema.document.RSBorderLines line = createBorderLines(border, cols);
+				elmevio.reportschema.document.RSBorderLines line = createFramedBorderLines(frame, inner, cols + 1);
 				lines = lines.add(line);
 			}
 			return lines;
@@ -129,6 +155,21 @@
 		}
 		
 		/// <summary>
+		/// The first and the last segment use the frame border and those between them use the inner
+		/// border. A line of one or two segments is therefore all frame.
+		/// </summary>
+		private static elmevio.reportschema.document.RSBorderLines createFramedBorderLines(elmevio.reportschema.@base.RSBorderLine frame, elmevio.reportschema.@base.RSBorderLine inner, int segments)
+		{
+			elmevio.reportschema.document.RSBorderLines l = new elmevio.reportschema.document.RSBorderLines();
+			for (int i = 0; i < segments; i++)
+			{
+				bool outer = i == 0 || i == segments - 1;
+				l = l.add(outer ? frame : inner);
+			}
+			return l;
+		}
+		
+		/// <summary>
 		/// The alignment and color given are used for every cell, while each cell still gets its
 		/// own new empty content.
 		/// </summary>
@@ -148,9 +189,19 @@
 		/// </summary>
 		public static elmevio.reportschema.document.RSGridHeader createGridHeader(int cols)
 		{
+			return createGridHeader(defaultBorder, defaultBorder, cols);
+		}
+		
+		/// <summary>
+		/// Builds a grid header of the same shape with the caller's borders. The horizontal
+		/// segments and the first and last separator use the frame border; the separators between
+		/// cells use the inner border.
+		/// </summary>
+		public static elmevio.reportschema.document.RSGridHeader createGridHeader(elmevio.reportschema.@base.RSBorderLine frame, elmevio.reportschema.@base.RSBorderLine inner, int cols)
+		{
 			// The border argument goes first with cols segments and the separator argument second
-			// with cols+1, so 4 columns give 4 border segments and 5 separators.
-			elmevio.reportschema.document.RSGridHeader header = elmevio.reportschema.document.RSGridHeader.create(createEmptyGridCells(defaultVAlign, defaultBgColor, cols), createBorderLines(defaultBorder, cols), createBorderLines(defaultBorder, cols + 1));
+			// with cols+1, so 4 columns give 4 border segments and 5 separators, 3 of them inner.
+			elmevio.reportschema.document.RSGridHeader header = elmevio.reportschema.document.RSGridHeader.create(createEmptyGridCells(defaultVAlign, defaultBgColor, cols), createBorderLines(frame, cols), createFramedBorderLines(frame, inner, cols + 1));
 			return header;
 		}
 	}
